Both ways of fetching market status, the full load and the refresh for a given exchange list, carry their own copy of the request and of the test for a missing answer. The status lookup also searches the cached list twice with the same condition to produce one value. A rule about what counts as a valid answer, or as a matching entry, can therefore change in one copy and be forgotten in the other. Each rule should be stated once. Callers should keep getting the same statuses, the same empty string when nothing matches, and the same failure handling.

The full load and the partial refresh both send a `QRYExchangeStatusREQ` through `RequestCenter.ReqCenter`, then test the answer and its `ExchangeStatusInfoGroup` for null, then throw the same "无当前市场状态" exception. The only real difference at that stage is the request itself: the load sends an empty one and the refresh sets `ExchList`. The sending and the check after the request is constructed are word for word the same, so what makes an answer usable is defined twice.

`GetMarketStatus` has a smaller form of the same trouble. It asks `Any` whether an entry matches the market char and the `thirdSystemId`, then runs `FirstOrDefault` with an identical condition to fetch it. The comment above has to explain that the first search makes the second one safe, which is a sign that one search should do. If the matching rule ever changes in only one of the two conditions, the guarantee in that comment stops holding and reading `.MarketStatus` can hit null.

For the requests I add a private method, `RequestExchangeStatus`, that takes the prepared request, sends it, checks the answer and returns it. Both public methods then differ at that point only in the request they pass. I return the whole `QRYExchangeStatusANS` and not just its group, because the loops already read `tSysStatuspResult.ExchangeStatusInfoGroup` and can stay as they are. The exception keeps its type and its text.

The obvious bigger step is one shared method for the whole load, with a flag to tell the two modes apart. I decide against it. The load clears the list before asking, while the refresh keeps old entries for pairs that the answer leaves out, and the two probably also differ in how they treat a pair that is already present. A flag would hide those differences inside one body. Keeping the helper to the request and its check also means the request objects are still built inside each method's `try`, so a failure there is handled where it is today.

The throw needs some care. In the load, a comment says that the exception lands in the method's own catch, so a missing answer is logged and the method returns normally. With the throw inside the helper, it passes up one level and reaches that same catch, because the call sits within the `try`. The refresh also calls from within its `try`, and its catch probably logs in the same way. The comment moves to the helper and now says that callers are expected to do the catching. The one trace of the change is an extra frame in the exception's stack.

For the lookup I keep the outer check on `SystemMarketStatusInfos` untouched, since reading that property may start a load, and replace only the inner pair of searches with one `FirstOrDefault` and a null test. Take a list holding only ('1', "A") with status "T". Today a call with ('1', "A") finds a match through `Any`, searches again and returns "T"; with a call for ('1', "B"), `Any` is false and the method falls through to "". Under the new lines the first call gets the entry and returns "T", and the second gets null and falls through to the same "". An entry whose own status is null still returns null both ways.

The single search also closes a narrow gap. This lookup takes no lock, so if another thread takes an entry out between the two searches, the second one finds nothing and the property read fails. With one search there is no such moment, though changing the list while it is being enumerated remains a separate matter. Position code asks for market 'F' with an account's `ThirdSystemId`, and quotation code refreshes with exchange ids joined by "^"; neither call needs to change.

A test should pin down the lookup for a matching pair, for the right market with the wrong `thirdSystemId`, and for two entries of the same pair, where the first one must win. For the requests, it should feed a null answer and an answer with a null group to both public methods and check that each returns without throwing. It should also check that the refresh passes its exchange list on unchanged. That probably needs a stand-in behind `RequestCenter.ReqCenter`, and whether one can be put there still has to be checked.

@@ -48,11 +48,12 @@
         {
             if (SystemMarketStatusInfos != null && SystemMarketStatusInfos.Count > 0)
             {
-                // The Any check guarantees that FirstOrDefault finds an entry, so reading
-                // .MarketStatus cannot hit null.
-                if (systemMarketStatusInfos.Any(x => x.ExchID == market && x.ThirdSystemId == thirdSystemId))
+                // FirstOrDefault gives null when no entry matches the pair; the call then falls
+                // through to the empty string below.
+                var statusInfo = systemMarketStatusInfos.FirstOrDefault(x => x.ExchID == market && x.ThirdSystemId == thirdSystemId);
+                if (statusInfo != null)
                 {
-                    return systemMarketStatusInfos.FirstOrDefault(x => x.ExchID == market && x.ThirdSystemId == thirdSystemId).MarketStatus;
+                    return statusInfo.MarketStatus;
                 }
             }
             return "";
@@ -74,13 +75,7 @@
             systemMarketStatusInfos.Clear();
             try
             {
-                var tSysStatuspResult = RequestCenter.ReqCenter.Request<QRYExchangeStatusANS>(new QRYExchangeStatusREQ());
-                if (tSysStatuspResult == null || tSysStatuspResult.ExchangeStatusInfoGroup == null)
-                {
-                    // This is thrown into the method's own catch, so a missing answer is logged
-                    // like any other failure and the method returns normally.
-                    throw new System.Exception("无当前市场状态");
-                }
+                var tSysStatuspResult = RequestExchangeStatus(new QRYExchangeStatusREQ());
                 foreach (var item in tSysStatuspResult.ExchangeStatusInfoGroup)
                 {
                     // The lock is taken separately for each add, not once for the whole batch.
@@ -102,6 +97,21 @@
         }
 
         /// <summary>
+        /// Sends the request and returns an answer whose ExchangeStatusInfoGroup is not null. A
+        /// missing answer is thrown as an exception. Both load methods call this inside their own
+        /// try, so it is logged there like any other failure and they return normally.
+        /// </summary>
+        private static QRYExchangeStatusANS RequestExchangeStatus(QRYExchangeStatusREQ request)
+        {
+            var tSysStatuspResult = RequestCenter.ReqCenter.Request<QRYExchangeStatusANS>(request);
+            if (tSysStatuspResult == null || tSysStatuspResult.ExchangeStatusInfoGroup == null)
+            {
+                throw new System.Exception("无当前市场状态");
+            }
+            return tSysStatuspResult;
+        }
+
+        /// <summary>
         /// This is a partial refresh. Pairs that are missing from the answer keep their old
         /// entries, and the list is never cleared.
         /// </summary>
@@ -109,11 +119,7 @@
         {
             try
             {
-                var tSysStatuspResult = RequestCenter.ReqCenter.Request<QRYExchangeStatusANS>(new QRYExchangeStatusREQ() { ExchList = exchList });
-                if (tSysStatuspResult == null || tSysStatuspResult.ExchangeStatusInfoGroup == null)
-                {
-                    throw new System.Exception("无当前市场状态");
-                }
+                var tSysStatuspResult = RequestExchangeStatus(new QRYExchangeStatusREQ() { ExchList = exchList });
 
                 foreach (var item in tSysStatuspResult.ExchangeStatusInfoGroup)
                 {
